The raid boss cell keeps showing a boss as if it were still fightable after its time left has run out. The countdown stops at zero, but the cell looks the same as for a live boss. The screen that owns the cell also has no way to learn that the boss has just escaped. The cell should show a boss that is still alive when its time runs out as escaped. It should tell its owner once when this happens while the cell is on screen. A defeated boss must not count as escaped. Tapping, and what a tap reports, stay as they are.

Today `SetData` fills in the boss display and starts `restTimer` with `SetRestSecond(bossData.rest_time, true)`. After that the cell does nothing more with the timer. It reads `restTimer.RestSecond` only inside the tap handler, where it is passed on to `OnSelected`. The only end state the cell knows is defeat: `defeatedMark` is shown when `bossData.hp == 0`. A boss with, say, `hp` 500 of `max_hp` 1000 and `rest_time` 30 still shows its name, level, HP bar and finder 30 seconds later, with the timer at zero. The player cannot tell it has gone until they tap and the owner decides what to do with a rest value of zero.

What I want is a third display state next to "alive" and "defeated". I also want a one-time notice when the state changes during display. The owning view already wires `OnSelected` as a public `Action` field and reads `ExistBossFlag` as a property. The natural shape is another `Action` field, `OnEscaped`, that carries the boss, plus a read-only `IsEscaped` property beside `ExistBossFlag`. The owner can then refresh or switch the tap behaviour without polling the cell. On screen, the state is a new serialized `escapedMark` object, placed the same way as `defeatedMark`.

To find the moment of expiry I poll `restTimer.RestSecond` in the cell's own `Update`. The file reaches the timer only through `SetRestSecond` and `RestSecond`. I don't want to depend on a completion hook that `CountdownTimer` probably may or may not offer. A single float comparison per frame is cheap for the few cells on screen. It also means the check uses exactly the value a tap would report. `Update` leaves early when there is no boss, when the boss is already escaped, or when `bossData.hp` is zero or below. That last case is the defeated case, already covered by `defeatedMark`. It then leaves early while `RestSecond` is above zero. Otherwise it marks the cell escaped and invokes `OnEscaped` once. The early exit on `IsEscaped` is what stops the event from firing every frame after expiry.

Data that is already expired when it arrives needs its own rule. If the server sends a live boss whose `rest_time` is zero or less, the cell should show it as escaped right away. It should not raise `OnEscaped`. The owner already holds that data. An owner that reacts to the event by fetching fresh data and calling `SetData` again would otherwise loop: the same expired boss arrives, the event fires, it fetches again. So `SetData` sets the escaped state directly from `bossData.hp > 0 && bossData.rest_time <= 0`. Since `IsEscaped` is then already true, `Update` never fires for it. The comparison `<= 0` works whether `rest_time` is an integer or a float field.

`SetData` must also clear the state. These cells are reused. The rescue list and rescuing list fetch the same component from spawned cell objects, and the my-boss view calls `SetData` again after each response. A cell that showed an escaped boss must not carry the mark onto the next boss or onto the empty state. I reset it right after the containers are toggled, before the null branch returns. This covers both `SetData(null)` from `Initialize` and real data. A small private `SetEscaped(bool)` keeps `IsEscaped` and `escapedMark` in step, so there is one place that decides both.

Two examples. First, a boss with `hp` 500 and `rest_time` 30. Today the cell looks unchanged after the countdown ends. With the new lines, on the first frame where `RestSecond` is no longer above zero, `escapedMark` turns on, `IsEscaped` becomes true, and `OnEscaped` is called once with that boss. Second, a boss with `hp` 0 and `rest_time` 0. Today it shows `defeatedMark`, and it still does. The `hp > 0` condition in `SetData` and the `hp <= 0` exit in `Update` both keep it out of the escaped state, so no event fires.

Tapping is left exactly as it is. The handler still reports `bossData`, `ExistBossFlag` and `restTimer.RestSecond`. `SetTapEnabled` is untouched, and an escaped boss stays tappable. Whether an escaped boss should be selectable is the owner's call. It now has the event and the property to decide that. `OnSelected`, `ExistBossFlag`, `Initialize`, `SetData` and `SetTapEnabled` keep their signatures, so the existing calls from the top view and both list classes compile and behave as before.

One thing needs checking. `Update` relies on `SetRestSecond(x, true)` updating `RestSecond` at once. Suppose a reused cell goes from an expired boss to one with 60 seconds left. If the timer only refreshed its value in its own next frame, the cell could read a stale zero and report a false escape. That is probably not so, since the tap handler already trusts `RestSecond` right after `SetData`. I still want to confirm it in `CountdownTimer`.

Outside this class, every prefab that carries the cell needs `escapedMark` assigned in the inspector. That covers the my-boss view and the cell prefabs used by the two lists. `SetEscaped` calls `SetActive` on it unconditionally from `SetData`, as the file already does for the containers. An unassigned field would throw on the first `SetData`, including the one inside `Initialize`. I also update the class summary so it describes the escaped state, and I document the new members with short comments in the style of the existing `OnSelected` comment.

A disabled cell does not run `Update`, so an expiry that happens while the cell is hidden is noticed on the first frame after it is enabled again. The event still fires only once. That seems right: the owner learns about it when the cell is visible again.

A test should pin down several things. A live boss whose timer runs down raises `OnEscaped` exactly once and shows `escapedMark`. A defeated boss never does. A live boss delivered with `rest_time` 0 shows the mark but raises nothing. `SetData(null)`, or new data after an escape, clears `IsEscaped` and hides the mark. A tap on an escaped cell still reports the boss, `true`, and the remaining seconds as before.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 研究員セル: one boss (name, level, HP, finder, time left) or, without one, the empty state.
+    /// A boss still alive when its time left runs out is shown as escaped; the cell reports it once while shown.
     /// A tap reports the boss, whether there is one, and its time left.
     /// </summary>
     public class EventRaidTopMyBossCell : MonoBehaviour
@@ -37,6 +38,9 @@
         private GameObject defeatedMark; // 撃破済み
 
         [SerializeField]
+        private GameObject escapedMark; // 逃走済み
+
+        [SerializeField]
         private CountdownTimer restTimer; // 逃げるまでの残り時間
 
         [SerializeField, HeaderAttribute("Button")]
@@ -48,6 +52,12 @@
         public Action<EventRaidBossInfoEntity, bool, float> OnSelected;
 
         public bool ExistBossFlag { get; private set; }
+
+        /// <summary>表示中の生存ボスが残り時間切れになった時に一度だけ呼ばれる: ボス情報</summary>
+        public Action<EventRaidBossInfoEntity> OnEscaped;
+
+        /// <summary>表示中のボスが逃走済みか (撃破済みのボスは含まない)</summary>
+        public bool IsEscaped { get; private set; }
 
         public void Initialize()
         {
@@ -73,6 +83,7 @@
 
             this.bossContainer.SetActive(this.ExistBossFlag);
             this.noBossContainer.SetActive(!this.ExistBossFlag);
+            this.SetEscaped(false);
 
             if (bossData == null)
             {
@@ -89,10 +100,43 @@
             this.defeatedMark.SetActive(bossData.hp == 0);
             this.restTimer.SetRestSecond(bossData.rest_time, true);
 
+            // 受信時点で既に時間切れの生存ボスは逃走済みとして表示する (通知はしない)
+            if (bossData.hp > 0 && bossData.rest_time <= 0)
+            {
+                this.SetEscaped(true);
+            }
+
             if (bossData.card_id != 0)
             {
                 ImageLoader.Instance.LoadCardImage(ImageLoader.CardImageType.THUMB_SQUARE, this.bossTexture, bossData.card_id);
             }
+        }
+
+        private void Update()
+        {
+            // 表示中の生存ボスの残り時間切れを一度だけ検知する
+            if (!this.ExistBossFlag || this.IsEscaped || this.bossData.hp <= 0)
+            {
+                return;
+            }
+
+            if (this.restTimer.RestSecond > 0f)
+            {
+                return;
+            }
+
+            this.SetEscaped(true);
+
+            if (this.OnEscaped != null)
+            {
+                this.OnEscaped(this.bossData);
+            }
+        }
+
+        private void SetEscaped(bool isEscaped)
+        {
+            this.IsEscaped = isEscaped;
+            this.escapedMark.SetActive(isEscaped);
         }
 
         public void SetTapEnabled(bool isEnabled)
